Let a viewer switch straight from one game to another. Today, starting to spectate a second game leaves the viewer among the first game's spectators, and leaving later only clears the second. Switching should end the earlier watch and refresh that game's spectator count.

Spectate adds the profile to the requested game's SpectateInfo and then writes that info into profileSpectateInfoMap, which holds one entry per profile. If the profile is already watching something else, the earlier entry is simply overwritten and nobody calls RemoveSpectator on the info it pointed to. Leave works only from the info it finds for the profile, so once the entry is overwritten the first game is out of its reach. SpectateLeaveGame and UserRegistry both go through Leave, so neither an explicit leave nor that cleanup repairs it.

Take profile 7 watching game 100 and then asking for game 200. At present the map points at 200, while the info for 100 still contains 7; a later Leave removes 7 from 200 only. With the change, 7 is taken off 100 and that game's count is refreshed before 7 joins 200, so a later Leave has nothing left behind to miss. The players of game 100 probably see their count drop at the moment of the switch, just as they do on an ordinary leave.

I could call Leave from Spectate, but that deletes the map entry only for it to be written again a moment later, and in between the profile would look as if it watches nothing. I prefer to share just the removal and the count refresh, and let each caller deal with the map: Leave deletes the entry, Spectate overwrites it. Leave now drops the entry before removing the spectator, and still does both before the count refresh.

Asking again for the game already being watched must not count as a switch, so I compare the earlier info with the new one and skip the removal when they are the same. A request for a game that doesn't exist throws before any of this, so the viewer keeps the current game. If the earlier game has already ended, the refresh probably does nothing, which I still have to check. A test should pin down the switch, the repeated request and the failed request.

@@ -46,6 +46,12 @@
 				// Also thrown after the entry was removed on game end.
 				throw new IllegalActionException("Trying to spectate a game that doesn't exist.");
 			}
+			SpectateInfo previous;
+			if (profileSpectateInfoMap.TryGetValue(profile.Id().Value, out previous) && previous != si)
+			{
+				// Switching games ends the earlier watch. Asking for the same game again does not.
+				StopWatching(previous, profile);
+			}
 			si.AddSpectator(profile);
 			// One entry per profile. Spectating another game overwrites the earlier mapping.
 			profileSpectateInfoMap[profile.Id().Value] = si;
@@ -62,8 +68,17 @@
 			{
 				return;
 			}
+			profileSpectateInfoMap.TryRemove(profile.Id().Value, out _);
+			StopWatching(si, profile);
+		}
+
+		/// <summary>
+		/// Takes the viewer off one game and refreshes that game's spectator count. The viewer's
+		/// map entry is left to the caller.
+		/// </summary>
+		private static void StopWatching(SpectateInfo si, Profile profile)
+		{
 			si.RemoveSpectator(profile);
-			profileSpectateInfoMap.TryRemove(profile.Id().Value, out _);
 			UpdateSpectatorCountFor(si);
 		}
 
